The slot calendar only ever shows the month of the selected date, which on first open is usually the current month. If a trainer's free time lies mostly or entirely in the next month, the client sees a grey calendar and has no way to reach those days. The page should let the user turn to the next or previous month by swiping. It should not go back before the current month, and it should not go forward past the last month that has free slots. The month heading should show which directions are available.

Today the page draws exactly one month. FillDays builds the grid from the first day of SelectDate's month, and MarkDays colours those 42 buttons and reselects SelectDate. Nothing on the page changes SelectDate to another month. Day_Clicked only accepts buttons whose CommandParameter is a DateTime, and FillDays sets that only for days inside the shown month. Callers such as the description page open the page without moving SelectDate off its default of DateTime.Today. So whatever month today falls in is the only month a client can ever see. A trainer who opens bookings a few weeks ahead near the end of a month is effectively unbookable from the app.

The natural control for a calendar on a phone is a horizontal swipe. I can attach that from code in the constructor, right after InitializeComponent, by adding two SwipeGestureRecognizer instances to the page's Content. A left swipe goes to the next month and a right swipe to the previous one. I prefer this to adding arrow buttons, because buttons would have to live in the layout markup and would need new named elements there. The swipe needs nothing beyond the controls the code already reaches. Only the month heading needs to hint that swiping is possible.

Turning a month needs one rule that both the swipe and the heading can share: which month can be reached from here. I plan a small helper that takes a delta of -1 or +1 and returns the first day of the target month, or null when the move is not allowed. Going back is refused once the target is before the first day of today's month, because free slots in the past are not bookable. Going forward is refused unless Items contains some slot dated on or after the target month's first day. Without that guard the user could swipe endlessly into empty grey months. The helper reads DocDate.Value directly, as SelDate and MarkDays already do. The file treats DocDate as always present, and I keep that assumption rather than introducing a different one in just this spot.

The month change itself has to pick a new SelectDate, since SelectDate drives both FillDays and the reselection in MarkDays. Keeping the same day number is fragile: 31 January has no twin in February. It also tends to land on a day without slots. Instead I pick the earliest day in the target month that has a slot. When the month has no slot at all, I fall back to its first day. That can happen on a move in either direction, because a forward move only requires some slot in the target month or later. If that first day is already in the past, I use today instead. I do this with Where, Select, DefaultIfEmpty and Min over Items, so the fallback is used only when the month holds no slot. After setting SelectDate, the method calls FillDays and MarkDays, the same pair the Appearing handler uses.

The heading is the only visual cue. FillDays currently writes the month name and year in Russian formatting into lblMonth. I keep that exact text and frame it: a "‹ " prefix when a backward move is allowed and a " ›" suffix when a forward move is allowed. Both are computed with the same helper, so the arrows can never promise a move that the swipe then refuses. FillDays runs after the slots are loaded on Appearing and after every month change, so the arrows always reflect the current Items.

A worked example. Say today is 10 March 2025, and Items holds slots on 12 March, 3 April and 17 April. Under the present lines, the page shows "март 2025" with only the 12th in white and the rest grey. April cannot be reached at all. Under the new lines, the heading reads "март 2025 ›". Backward is refused because February is before the current month, and forward is allowed because slots exist on or after 1 April. A left swipe moves SelectDate to 3 April, the earliest April slot. The grid redraws starting from 1 April with shift 1, since April 2025 begins on a Tuesday. The list shows the 3 April slots, and the heading becomes "‹ апрель 2025" with no forward arrow, because nothing lies on or after 1 May. A right swipe then returns to March and selects the 12th.

A second case: the same trainer with only the April slots. March shows "март 2025 ›" with every day grey. After going to April and back, March has no slot days, so SelectDate falls back to the first of March. Since that is before today, it becomes 10 March, the same day the page started on.

There is an ordering problem I have to deal with, because month changes make it reachable. MarkDays currently reselects the remembered day by starting Task.Run, which calls SelDate, which in turn posts its work through Dispatcher.Dispatch. With one redraw per appearance this is harmless. With two quick swipes, though, two thread-pool tasks race to post their selections, and nothing guarantees they reach the dispatcher in order. The older selection could land last. It would then highlight a button that now shows a different day, set SelectDate back to the old month, and list slots the grid does not show.

MarkDays runs on the UI thread in both of its callers: the swipe handlers, and the continuation after the await in the Appearing handler. So calling SelDate directly is enough. Its own Dispatch still posts the work, and posts from one thread run in the order they are made. I keep the Dispatch inside SelDate, so that the highlight still happens after MarkDays has finished colouring. I rewrite its comment, which today claims MarkDays calls it from a background task; that will no longer be true.

The selection highlight needs no extra handling. The 42 buttons are reused from month to month. SelDate clears the previously highlighted button's background before highlighting the new one, even when both are the same button object. Cells outside the month keep whatever TextColor they had, but their text is empty, so nothing is visible there.

Reloading still works with the new flow. When the booking confirmation is popped and the page appears again, SelectDate still holds the day chosen in the later month. The reload therefore redraws that month rather than jumping back to today, which is what a user who just navigated there expects. If loading fails, Items keeps its previous list, as the existing comment says. Navigation then works against that list, and with an empty list forward moves are simply refused.

Elsewhere the page behaves as before. The description page and the tests construct it and set Item and PayService the same way, SelectDate defaults to today, and the slot list is still the ListView named lvSlots. The only visible difference before any swipe is the arrow framing of the heading. The file header comment describes the page as showing one month, so I extend it to describe the turning rules and the arrows.

Tests should pin down a few things. Starting in the current month with later slots, the heading gains only the forward arrow. A forward move selects the earliest slot day of the next month and lists only that day's slots. A backward move from the current month leaves SelectDate unchanged. A forward move beyond the last slot month is refused. After two quick moves, the final SelectDate and list match the month that is shown. Since the moves are private, tests would probably drive them through the gesture recognizers on the page content. Alternatively, they can check the heading and list after setting SelectDate to a later month before the page appears.

@@ -1,6 +1,8 @@
 /*
- * Shows one month as a six-week calendar of a trainer's free slots and lists the chosen day's
- * slots. Each time the page appears it reloads the slots, then FillDays lays out the month of
+ * Shows one month at a time as a six-week calendar of a trainer's free slots and lists the chosen
+ * day's slots. Swiping left or right turns to the next or previous month, from the current month
+ * up to the last month that has free slots; arrows beside the month name show which way can be
+ * turned. Each time the page appears it reloads the slots, then FillDays lays out the month of
  * SelectDate and MarkDays colours those buttons and reselects SelectDate. Choosing a slot books it
  * and opens a confirmation page, whose success closes every modal page of the window.
  */
@@ -30,6 +32,14 @@
         InitializeComponent();
         _api = App.Me.Services.GetService<ApiService>();
         Appearing += SelectSlotPage_Appearing;
+
+        // Свайп влево — следующий месяц, вправо — предыдущий
+        var next = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        next.Swiped += (s, e) => ShowMonth(1);
+        var prev = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        prev.Swiped += (s, e) => ShowMonth(-1);
+        Content.GestureRecognizers.Add(next);
+        Content.GestureRecognizers.Add(prev);
     }
 
     // Тренер и его услуга
@@ -65,7 +75,9 @@
         // Turns DayOfWeek, where Sunday is 0, into a Monday-based offset: a month starting on
         // Wednesday gives shift 2, so b1 and b2 fall in the previous month and b3 is day 1.
         int shift = ((int)first.DayOfWeek + 6) % 7;
-        lblMonth.Text = first.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"));
+        string month = first.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("ru-RU"));
+        // Arrows hint at the directions a swipe can turn to.
+        lblMonth.Text = (TargetMonth(-1) != null ? "‹ " : "") + month + (TargetMonth(1) != null ? " ›" : "");
         // 42 buttons are six weeks, enough for any month; cells outside the month get empty text
         // and no date, which MarkDays and Day_Clicked use to skip them.
         for (int d = 1; d <= 42; d++)
@@ -78,10 +90,42 @@
         }
     }
 
+    // Первое число месяца, отстоящего от показанного на delta, или null, если туда листать нельзя
+    DateTime? TargetMonth(int delta)
+    {
+        var first = new DateTime(SelectDate.Year, SelectDate.Month, 1).AddMonths(delta);
+        var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        // Months before the current one hold nothing that can be booked.
+        if (first < thisMonth)
+            return null;
+        // Forward only while some free slot lies in that month or later.
+        if (delta > 0 && !Items.Any(i => i.DocDate.Value.Date >= first))
+            return null;
+        return first;
+    }
+
+    // Листает календарь на delta месяцев и выбирает в новом месяце день
+    void ShowMonth(int delta)
+    {
+        if (TargetMonth(delta) is not DateTime first)
+            return;
+        var today = DateTime.Today;
+        // The earliest day with free slots is chosen; a month without any falls back to its
+        // first day, or to today when that day has already passed.
+        SelectDate = Items
+            .Where(i => i.DocDate.Value.Year == first.Year && i.DocDate.Value.Month == first.Month)
+            .Select(i => i.DocDate.Value.Date)
+            .DefaultIfEmpty(first < today ? today : first)
+            .Min();
+        FillDays();
+        MarkDays();
+    }
+
     // Отмечает день и показывает его свободное время
     public void SelDate(DateTime date, Button b)
     {
-        // Dispatched to the UI thread because MarkDays calls this from a background task.
+        // Posted through the dispatcher so it runs after MarkDays has coloured the month, and
+        // selections made from the UI thread apply in the order they were made.
         Dispatcher.Dispatch(() =>
         {
             if (_btSelect != null)
@@ -160,8 +204,9 @@
 
                 if (date.Year == SelectDate.Year && date.Month == SelectDate.Month && date.Day == SelectDate.Day)
                 {
-                    // Reselects the remembered day so its slots are listed again after a reload.
-                    Task.Run(() => { SelDate(date, b); });
+                    // Reselects the remembered day so its slots are listed again after a reload or
+                    // a month change; called directly so quick swipes cannot reorder selections.
+                    SelDate(date, b);
                 }
             }
         }
